The update service repeats itself wherever it branches. Refreshing the screen after an update is written out once per fragment and again on both outcomes of the first update. The test for whether the active home still has no windows exists in two copies, and the wizard button is set in two nearly identical blocks. A change to any of these has to be made several times and can easily drift. Have each step stated once, with behaviour unchanged: same refresh target, same retries, same icon, and the wizard opening in the same cases.

The flow here does a small number of things: refresh one fragment, run the update and perhaps retry it, then settle the wizard button. The code is longer than that because nearly every branch carries its own copy of work that does not depend on the branch. I want the branches to hold only what really differs, without changing what a user sees.

In updateView the three arms differ only in which fragment gets its updateView call. The posting through RunOnUiThread is repeated around each one. I let the arms pick an Action and post it once at the end. The order of the checks stays home, room, window, so the first non-null fragment still wins. The lambdas still read the field when they run on the UI thread, just as the present ones do, and the surrounding try with its empty catch still covers the posting.

The null check before posting matters. When none of the three fragments is set, the present code falls through all the arms and posts nothing. The drawer activity starts the service with itself passed twice and no fragment, so this is an everyday case and not a corner. The Action therefore starts as null, and RunOnUiThread is reached only if an arm has filled it in. I considered giving it an empty lambda as a default, but that would queue pointless work on the UI thread.

A shared interface for the three fragments would shrink updateView further, since one field could then replace three. That would mean touching the fragment classes and the public fields and constructors of this service, which is a lot of disturbance for a local tidy-up. Choosing an Action gives most of the benefit and leaves every caller alone, including the homes fragment that passes itself in.

In update_Do both outcomes of the first LinkerUpdateService.update_Do call end by awaiting UpdateViewAndActions. The only real difference is the retry loop on failure. I invert the condition so that the block holds just the loop, and the await follows it once. If the first call returns true, the present code goes straight to the await in the first branch; with the new condition the block is skipped and the same await runs next. If it returns false, the loop runs as before and the await follows, even when no windows have turned up.

The loop condition and the wizard decision ask the same question: does the active home have zero windows? One passes GetHomeIdentifier directly into the query, the other goes through a local id, but the test is identical. I move it into a private method, ActiveHomeHasNoWindows, which both use. It must not remember its answer. The loop depends on reading the home and its windows afresh on each pass, because a retry may be exactly what makes them appear. With a stored result the loop would go on sleeping after a successful retry.

LoadWizard then needs a single boolean, computed from that method and the negated WizardSemaphore, in the same order as now, so the semaphore is still consulted only when there are no windows. I compute it before posting, which keeps the database query and the semaphore read off the UI thread. Moving the test inside the lambda would look shorter, but it would run a query on the UI thread and could see a semaphore value that has changed in the meantime.

Two inputs show that the wizard behaves the same. With no windows and WizardSemaphore false, the present code sets ic_wizard and then calls LoadDialogFragmentWizard; the new boolean is true, so the conditional picks ic_wizard and the dialog call follows within the same posted action. With no windows and WizardSemaphore true, the present condition is false and the else arm sets ic_play_wizard only; the new boolean is false, giving the same icon and no dialog. A home with three windows also gives false, whatever the semaphore says.

One ordering detail does move: LoadWizard currently looks up the home id before it fetches the window database, while the shared method fetches the database first, as the loop already does. The cast of the activity also comes after the window query instead of before it. Neither should matter, since these are probably plain reads, and a failing cast still fails within the same method before anything is posted.

The static databases and the Android base class probably make this awkward to test in isolation, so a check on a device may be the practical route. It should pin down that only the chosen fragment refreshes and that the activity form posts no fragment refresh. It should also confirm that a failed first update stops retrying once windows exist, that the refresh happens exactly once on either outcome, and that the icon and dialog match across the combinations of windows and semaphore.

@@ -151,26 +151,24 @@
         {
             try
             {
+                Action refresh = null;
+
                 if (FragmentHome != null)
                 {
-                    _context.RunOnUiThread(() =>
-                    {
-                        FragmentHome.updateView();
-                    });
+                    refresh = () => FragmentHome.updateView();
                 }
                 else if (FragmentRoom != null)
                 {
-                    _context.RunOnUiThread(() =>
-                    {
-                        FragmentRoom.updateView();
-                    });
+                    refresh = () => FragmentRoom.updateView();
                 }
                 else if (FragmentWindow != null)
                 {
-                    _context.RunOnUiThread(() =>
-                    {
-                        FragmentWindow.updateView();
-                    });
+                    refresh = () => FragmentWindow.updateView();
+                }
+
+                if (refresh != null)
+                {
+                    _context.RunOnUiThread(refresh);
                 }
             }
             catch { }
@@ -185,17 +183,13 @@
             {
                 if (FromReciver){ Thread.Sleep(2000);}
 
-                if (LinkerUpdateService.update_Do(_context))
-                {
-                    await UpdateViewAndActions();
-                }
-                else
+                if (!LinkerUpdateService.update_Do(_context))
                 {
                     // Retries only while the active home has no windows, and ignores each retry's
                     // return value. Trace: intents becomes 1, then 2, then 3, and 3 > 2 breaks.
                     // That gives at most three retries and about 6 s of sleep, and fewer if
                     // windows appear.
-                    while (VentanaDatabase.GetDatabase().GetAllByHome(GetHomeIdentifier()).ToList().Count == 0)
+                    while (ActiveHomeHasNoWindows())
                     {
                         LinkerUpdateService.update_Do(_context);
                         Thread.Sleep(2000);
@@ -205,9 +199,10 @@
                             break;
                         }
                     }
-                    // Runs even when the retries end without any windows.
-                    await UpdateViewAndActions();
-                }
+                }
+
+                // Runs on both outcomes, even when the retries end without any windows.
+                await UpdateViewAndActions();
 
                 clsEnvironment.LOCK_ECOSYSTEM = true;
                 var myNetAppStatus = ComunicacionesClase.GetNetworkAppStatus();
@@ -294,23 +289,16 @@
         {
             // The wizard dialog opens, with the ic_wizard icon, only when the active home has no
             // windows and WizardSemaphore is false. Otherwise only ic_play_wizard is shown.
-            int id_home = GetHomeIdentifier();
+            bool openWizard = ActiveHomeHasNoWindows() && !clsEnvironment.WizardSemaphore;
             DrawerActivityPrincipal MainActivity = (DrawerActivityPrincipal)_context;
-            if (VentanaDatabase.GetDatabase().GetAllByHome(id_home).ToList().Count == 0 && !clsEnvironment.WizardSemaphore)
-            {
-                _context.RunOnUiThread(() =>
-                {                    
-                    MainActivity.BtnWizard.SetImageResource(Resource.Drawable.ic_wizard);
+            _context.RunOnUiThread(() =>
+            {
+                MainActivity.BtnWizard.SetImageResource(openWizard ? Resource.Drawable.ic_wizard : Resource.Drawable.ic_play_wizard);
+                if (openWizard)
+                {
                     MainActivity.LoadDialogFragmentWizard();
-                });
-            }
-            else
-            {                
-                _context.RunOnUiThread(() =>
-                {
-                    MainActivity.BtnWizard.SetImageResource(Resource.Drawable.ic_play_wizard);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -339,5 +327,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when the home given by GetHomeIdentifier has no windows. The home and its windows
+        /// are read again on every call, so update_Do's loop sees what a retry has stored.
+        /// </summary>
+        private bool ActiveHomeHasNoWindows()
+        {
+            return VentanaDatabase.GetDatabase().GetAllByHome(GetHomeIdentifier()).ToList().Count == 0;
+        }
     }
 }
